The code that builds a bag's scene objects sets up every sprite the same way by hand: it makes an object, adds a renderer, then fetches that renderer again for each of sprite, flip and sorting order. The bag does this once and each item layer does it again. I want this setup written once so the bag and its layers cannot drift apart, with the same objects, names and draw order as today.

Today `CreateLayers` first clears any earlier objects with `EndLife`. It then creates the bag object and calls `AddComponent<SpriteRenderer>()`. After that it calls `GetComponent<SpriteRenderer>()` three more times, once each to set the bag sprite, `flipY = true` and `sortingOrder = SORTING_ORDER`. The inner loop over each item definition's layers does the same thing with four `GetComponent` calls per layer. The only differences are the name, the sprite, the sorting order and an extra colour. So every sprite in the bag is set up through one repeated recipe, and the flip, the sort order or the sprite could easily come out different between the bag and its layers if someone edits one copy and not the other.

I plan to give the recipe one private static home that takes a name, a sprite and a sorting order, and returns the renderer. `AddComponent<SpriteRenderer>()` already returns the component it adds, so the repeated `GetComponent` lookups go away without any new API. The bag uses the helper's `.gameObject` for `m_Bag`. Each layer keeps the returned renderer, sets its colour from the scanner's material colour, and then parents and positions itself through `layer.transform`, exactly as now. I considered a helper that also handled parenting and the colour. Only the layers need those, though, so putting them in would mean optional parameters just to cover the bag. Keeping the helper to what both paths share is the simpler cut.

Behaviour must not change. The bag object is still named "Baggage" and ends up under whatever `RenderInMenu` parents it to. The share menu test probably depends on that name when it looks for `MenuContainer/ShareMenu/Bag/Baggage`. Layers are still named `def.m_pszName`, still flipped, and still parented with `worldPositionStays` false before their local position is set. The colour is now set after flip and sort order rather than between sprite and flip. Those properties are independent, so the order does not matter. `EndLife` still runs first, so calling `CreateLayers` twice still replaces the earlier objects.

Here is an example. The second item at index 1 with two layers gets layer sorting orders 8021 and 8022, and both sit at local position (80, -50), which is `s_avItemOffsets[1]`. The bag itself sorts at 8020 and uses the sprite loaded from "Sprites/items/bag" with `flipY` true. These values are identical under the current lines and the new ones, because the same constants and expressions feed the helper. A fifth item at index 4 still wraps to the offset at index 0, (-90, -40), since the modulo stays as it is.

A test should pin down that after `CreateLayers` the "Baggage" object has one child per item layer in total. Every renderer should have `flipY` true, the bag's sorting order should be `SORTING_ORDER`, and each layer's order should be `SORTING_ORDER + 1 + j`. No caller needs changes: the public static id accessors, the constructor, `GetIllegalItem`, `RenderInMenu` and `EndLife` keep their signatures and results.

@@ -98,22 +98,14 @@
     public void CreateLayers()
     {
         EndLife();
-        m_Bag = new GameObject("Baggage");
-        m_Bag.AddComponent<SpriteRenderer>();
-        m_Bag.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/items/bag", typeof(Sprite)) as Sprite;
-        m_Bag.GetComponent<SpriteRenderer>().flipY = true;
-        m_Bag.GetComponent<SpriteRenderer>().sortingOrder = SORTING_ORDER;
+        m_Bag = CreateSpriteObject("Baggage", Resources.Load("Sprites/items/bag", typeof(Sprite)) as Sprite, SORTING_ORDER).gameObject;
         for (int i = 0; i < m_lItems.Count; i++)
         {
             sBaggageItemDefinition def = m_lItems[i].GetItemDefinition();
             for (int j = 0; j < def.m_nLayers; j++)
             {
-                GameObject layer = new GameObject(def.m_pszName);
-                layer.AddComponent<SpriteRenderer>();
-                layer.GetComponent<SpriteRenderer>().sprite = def.m_ahBoxes[j];
-                layer.GetComponent<SpriteRenderer>().color = GameMaster.s_Instance.GetScanner().GetMaterialColor(def.m_aMaterials[j]);
-                layer.GetComponent<SpriteRenderer>().flipY = true;
-                layer.GetComponent<SpriteRenderer>().sortingOrder = SORTING_ORDER + 1 + j;
+                SpriteRenderer layer = CreateSpriteObject(def.m_pszName, def.m_ahBoxes[j], SORTING_ORDER + 1 + j);
+                layer.color = GameMaster.s_Instance.GetScanner().GetMaterialColor(def.m_aMaterials[j]);
                 layer.transform.SetParent(m_Bag.transform, false);
                 layer.transform.localPosition = s_avItemOffsets[i % s_avItemOffsets.Length];
             }
@@ -141,4 +133,17 @@
             m_Bag = null;
         }
     }
+
+    /// <summary>
+    /// Makes a vertically flipped sprite object drawn at the given sorting order.
+    /// </summary>
+    private static SpriteRenderer CreateSpriteObject(string name, Sprite sprite, int sortingOrder)
+    {
+        GameObject obj = new GameObject(name);
+        SpriteRenderer renderer = obj.AddComponent<SpriteRenderer>();
+        renderer.sprite = sprite;
+        renderer.flipY = true;
+        renderer.sortingOrder = sortingOrder;
+        return renderer;
+    }
 }
